While a package downloads, the window shows speed, percentage and megabytes, but never how much longer the transfer will take. On a slow connection the user has to work that out by hand. Show an estimate of the time left beside the percentage during the download. When no sensible estimate is possible, such as an unknown total size or a transfer that has barely begun, the percentage should read exactly as it does now.

Each progress event already gives the handler everything an estimate needs. It divides the received bytes by the elapsed time of `downloadWatch` to get a speed, and it prints `e.BytesReceived` against `e.TotalBytesToReceive` in megabytes. Nothing combines the two, so `percentLabel2` ends up with only the percentage and its suffix. The person waiting has the ingredients for an answer but not the answer itself.

I scale the elapsed time by the ratio of bytes still to come to bytes already received. This rests on the same average since the start that the speed label shows, so the two figures cannot contradict each other. A moving average over recent events would follow changes in speed faster, but it needs extra fields that have to be cleared for every new attempt, which is too much for a hint. The calculation goes into a small static helper, `FormatDownloadTimeLeft`, which takes plain numbers and returns either a suffix or an empty string, so the handler only appends the result.

With 5,242,880 of 20,971,520 bytes after 10 seconds, `percentLabel2` today gets 25 plus the existing suffix. With the new lines, 10 × 15,728,640 / 5,242,880 is 30 seconds, and " (0:30 left)" follows that same text. With 10,485,760 of 734,003,200 bytes after 60 seconds, the estimate is 4,140 seconds, which appears as " (1:09:00 left)". Minutes and seconds are enough below an hour; hours come in only above that, and they are not wrapped at a day.

Some inputs must give no estimate. `WebClient` reports a total of -1 when the server sends no length, and the check that the total exceeds the received count covers that as well as the final event, where both are equal. Zero received bytes would mean dividing by zero. In the first two seconds the average swings too much to be useful, so the helper stays silent there too. In all these cases the empty string leaves the percentage text as it is now. Rounding up keeps a transfer that is still running from claiming 0:00. If the connection stalls, no new event arrives and the last estimate stands, just like the speed beside it.

I append to `percentLabel2` instead of introducing another label, because any code that assigns that label its idle text probably replaces the whole string and so clears the estimate too. It still has to be checked that the label has room for the longer text in the form's layout. The wording is a plain English literal, since the keys passed to `Module` refer to texts that already exist and I have none for this phrase. A test should pin down the helper with the two examples above, a total of -1, zero received bytes, equal counts, and an elapsed time just below and exactly at two seconds.

@@ -292,7 +292,30 @@
     }
 
     /// <summary>
-    /// Turns each progress event into speed, percent and size text, and records the expected total
+    /// Returns the estimated time left as a suffix for the percent text, or an empty string when
+    /// no sensible estimate can be made.
+    /// </summary>
+    private static string FormatDownloadTimeLeft(long received, long total, double elapsedSeconds)
+    {
+        // An unknown total arrives as -1, so it fails the same check as a finished transfer. The
+        // first two seconds are skipped because the average speed has not settled yet.
+        if (received <= 0 || total <= received || elapsedSeconds < 2d)
+        {
+            return "";
+        }
+
+        // The average speed since the start is assumed to hold. For example, 5 of 20 MB after
+        // 10 s leaves 10 * 15 / 5 = 30 s. Rounding up avoids showing 0:00 while data is missing.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds * (total - received) / received));
+        if (left.TotalHours >= 1d)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        return string.Format(" ({0}:{1:00} left)", left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// Turns each progress event into speed, percent, time left and size text, and records the expected total
     /// for the completion check.
     /// </summary>
     private void OnActionButton162DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
@@ -301,7 +324,9 @@
         // after 4 s gives 2048 / 4 = 512.
         speedLabel2.Text = string.Format(Module.bn<string>(3426168370u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadWatch).TotalSeconds).ToString(Module.bq<string>(564193050u)));
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(859132360u);
+        // The time left follows the percentage and is empty while it cannot be estimated.
+        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(859132360u)
+            + FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, GetElapsed(downloadWatch).TotalSeconds);
         // Both sizes are shown in MB as bytes / 1024 / 1024. For example, 5,242,880 bytes becomes
         // 5.
         bytesLabel2.Text = string.Format(Module.bq<string>(2134287914u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(249954954u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(3720916945u)));
